A Layer only half keeps its settings outside a NotateXpress control. Settings made before adding it are cached and applied when it is added. Calling Select on such a layer is not remembered; it goes to the worker with empty ids and fails. A layer that is removed from NotateXpress.Layers reports whatever happened to be cached. For layers the control built itself, or whose settings changed in the control, that means a missing name, missing description, default visibility or no password, and re-adding the layer applies those wrong values. A layer should carry its real settings, including a requested selection, in and out of a control.

A Layer keeps two kinds of state. One is the pair of ids, NotateId and LayerId. When both are set, every property reads and writes the worker directly. The other is a small cache: lclName, lclDescription, lclPassword, lclVisible and lclActive. The private helpers GetString and GetBool return the cached value while NotateId is 0 and otherwise ask the worker. SetString and SetBool always store the value they were given and forward it to the worker only when NotateId is non-zero. SetLayer replays the cache onto the worker once the layer has been added. It skips null strings and always sets Visible and Active.

This works in one direction only. A layer built with new Layer(), configured, and then added behaves as its class comment promises. The other direction is not handled. ClearNotateID and ClearLayerID zero the ids and pass the clearing on to the toolbar, elements and groups, but they never look at the cache. From then on the getters fall back to whatever the cache holds. The cache only reflects values set through this object's setters, or, for the password, values last read through the getter, because that getter writes the worker's answer into lclPassword through its out parameter.

The cache is wrong in ordinary cases. NotateXpress builds its own Layer objects with new Layer() followed by SetLayerID, so for those the cache holds nothing but defaults. The user can also change a layer's name, visibility or password inside the control without ever touching the managed setters. Take a layer the control created for an annotation set whose layer is named "Review" and is hidden. While attached, Name returns "Review" and Visible returns false, because both come from the worker. Once LayerCollection removes it, which probably goes through ClearNotateID and ClearLayerID, Name returns null and Visible returns true. If the caller adds it to another control, SetLayer skips the null name and sets Visible to true. The layer arrives nameless and shown.

Select has the same gap. It calls WrkrSelectLayer(NotateId, LayerId) unconditionally. On a layer that is not yet in a collection, both ids are 0. The worker call almost certainly fails and ends up in ErrorHandler.HandleNotateError. Yet the class comment says a new Layer keeps the settings made on it until it is added. Choosing which layer becomes current is exactly the kind of setting a caller would make while assembling layers before adding them.

My fix for removal is to read the worker's values back into the cache just before the ids go away. A private CaptureLayer does that. It returns at once when NotateId is 0. Otherwise it fills lclName, lclDescription, lclVisible and lclActive from the worker, and lclPassword through WrkrGetPassword. Both ClearNotateID and ClearLayerID call it as their first statement, while both ids are still intact. LayerCollection calls ClearNotateID before ClearLayerID, so in practice the first call captures. The second then finds NotateId at 0 and does nothing. If some path clears in the other order, the capture happens in ClearLayerID while NotateId is still set, and runs again in ClearNotateID with LayerId already at 0.

I considered reusing GetString and GetBool for the capture, but they are the wrong tool here. On a failed worker call they hand the error to HandleNotateError, and they return the uninitialised out value rather than the cache. A layer may be leaving because its worker is being torn down, or because the worker layer is already gone. A removal that throws halfway, or that overwrites good cached values with defaults, would be worse than today. So two small helpers, CaptureString and CaptureBool, call the same WrkrGetLayerAttributeString and WrkrGetLayerAttributeBool imports. They keep the cached value whenever the return code is non-zero. The password read follows the same rule inline.

I also considered making GetString and GetBool refresh the cache on every attached read. That would only fix values somebody happened to read, and it would silently change the getters. A single capture at the moment of detaching covers every setting regardless of what was read. It leaves the attached paths exactly as they are.

For Select, I add a private flag, lclSelectPending, set when Select is called while NotateId is 0. The method then returns without calling the worker. SetLayer already runs once the layer has its ids and is the place where the cache is replayed. After the toolbar is set up, it checks the flag, clears it, and calls Select again, which now reaches the worker with real ids. The flag is cleared before that call, so a worker error during the deferred select cannot leave the layer believing it still has a selection pending.

The deferred select runs last in SetLayer on purpose. Name, visibility, active state and the toolbar are then in place, so the worker selects a layer that is already fully set up. That matters most for Active, because selecting an inactive layer may behave differently in the worker. It also matters for a password-protected layer, where the worker may raise RequestLayerPassword.

Some edge cases. A layer that had no password in the worker will probably come back from WrkrGetPassword as an empty string, not null. SetLayer then sets an empty password on the next add instead of skipping it. I take that to mean "no password" and see no harm in it. Calling Select twice before adding still selects once. Calling Select on a pending layer that is never added leaves only a flag behind. Copy still goes to the worker unconditionally. A copy of a layer that is not in a control has no meaning the worker could defer, so I leave it alone. The toolbar, elements and groups keep their own handling in their Clear methods. This change does not reach into them.

Callers that work with attached layers notice no difference. First.Select() on a layer already in the collection still calls WrkrSelectLayer directly. Setting Password, Description or Name on an attached layer still writes through as before. Layer.Copy() and the Toolbar property are untouched. One visible change for existing code is that Select on an unattached layer no longer reaches the worker and no longer reports an error. The caller gets the deferred selection instead, and that is exactly what is being asked for.

Only two comments become false. The class comment promises that settings survive only until the layer is added. I reword it to cover settings made while outside a control, a pending Select, and the settings kept after removal. The summary of SetLayer gains a mention of the deferred selection. Select's summary gets a second sentence explaining what happens before the layer is added.

A test should pin down four things. First, a layer whose name and visibility were changed in the worker, then removed from NotateXpress.Layers, reports the worker's name and visibility afterwards. Second, re-adding that layer to a fresh control restores those values there. Third, Select on a new layer does not throw, and that layer is the current one right after it is added. Fourth, removing a layer after the control's worker has been disposed still succeeds and keeps whatever values the cache held.

@@ -3,8 +3,9 @@
 namespace DorreVik.WinForms.NotateXpress8
 {
 	/// <summary>
-	/// An annotation layer: its elements, groups, toolbar and properties. A new Layer keeps the settings made
-	/// on it until it is added to NotateXpress.Layers.
+	/// An annotation layer: its elements, groups, toolbar and properties. Settings made on a layer that is not
+	/// in NotateXpress.Layers, a call to Select included, are kept and set when the layer is added. A layer
+	/// removed from NotateXpress.Layers keeps the settings it had there, so it can be added again with them.
 	/// </summary>
 	public class Layer
 	{
@@ -22,6 +23,9 @@
 		private bool lclVisible = true;
 		private bool lclActive = true;
 
+		// Select() was called before the layer was added; the layer is selected once it is added
+		private bool lclSelectPending = false;
+
 		/// <summary>
 		/// Creates a layer to add to NotateXpress.Layers
 		/// </summary>
@@ -40,6 +44,7 @@
 
 		internal void ClearNotateID()
 		{
+			CaptureLayer();
 			NotateId = 0;
 			lclToolbar.ClearNotateID();
 			foreach (Element element in lclElements)
@@ -60,6 +65,7 @@
 
 		internal void ClearLayerID()
 		{
+			CaptureLayer();
 			LayerId = 0;
 			lclToolbar.ClearLayerID();
 			foreach (Element element in lclElements)
@@ -101,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Sets the settings made on the layer before it was added on the worker's layer
+		/// Sets the settings made on the layer before it was added on the worker's layer, and selects the
+		/// layer if Select was called before it was added
 		/// </summary>
 		internal void SetLayer()
 		{
@@ -120,6 +127,11 @@
 			Visible = lclVisible;
 			Active = lclActive;
 			lclToolbar.SetToolbar();
+			if (lclSelectPending)
+			{
+				lclSelectPending = false;
+				Select();
+			}
 		}
 
 		internal int LayerID
@@ -220,10 +232,17 @@
 		}
 
 		/// <summary>
-		/// Makes the layer the current one
+		/// Makes the layer the current one. On a layer not yet added to NotateXpress.Layers, the layer is made
+		/// the current one when it is added.
 		/// </summary>
 		public void Select()
 		{
+			if (NotateId == 0)
+			{
+				lclSelectPending = true;
+				return;
+			}
+
 			int nRet = WorkerImports.WrkrSelectLayer(NotateId, LayerId);
 			if (0 != nRet)
 			{
@@ -241,6 +260,54 @@
 			{
 				ErrorHandler.HandleNotateError(nRet);
 			}
+		}
+
+		/// <summary>
+		/// Reads the worker's settings of the layer back into the cache before the layer leaves NotateXpress,
+		/// so the layer keeps them and sets them again when it is added anew. A setting the worker cannot
+		/// give keeps its cached value, as the layer may be leaving because the worker is going away.
+		/// </summary>
+		private void CaptureLayer()
+		{
+			if (NotateId == 0)
+			{
+				return;
+			}
+
+			lclName = CaptureString(NotateTrait.LayerName, lclName);
+			lclDescription = CaptureString(NotateTrait.Description, lclDescription);
+			lclVisible = CaptureBool(NotateTrait.Visible, lclVisible);
+			lclActive = CaptureBool(NotateTrait.Active, lclActive);
+
+			string password;
+			if (0 == WorkerImports.WrkrGetPassword(NotateId, LayerId, out password))
+			{
+				lclPassword = password;
+			}
+		}
+
+		private string CaptureString(NotateTrait attribute, string cached)
+		{
+			string value;
+			int nRet = WorkerImports.WrkrGetLayerAttributeString(NotateId, LayerId, (int)attribute, out value);
+			if (0 != nRet)
+			{
+				return cached;
+			}
+
+			return value;
+		}
+
+		private bool CaptureBool(NotateTrait attribute, bool cached)
+		{
+			bool value;
+			int nRet = WorkerImports.WrkrGetLayerAttributeBool(NotateId, LayerId, (int)attribute, out value);
+			if (0 != nRet)
+			{
+				return cached;
+			}
+
+			return value;
 		}
 
 		private string GetString(NotateTrait attribute, string cached)
